In the eel_dbvo_v7 check, a value that has already been reported as wrong goes on to trigger further errors. An unreadable second header date still raises 980, and an invalid header digit still raises 1030 or 1033 in the blocks. From version 9 on, a rejected block code or lvfzw digit is also judged again by the rules that follow. One typing mistake then looks like several and hides the real cause. Each of these values should be reported once and then left out of later rules. The dates after lvfzw should still be compared with each other.

The segment check uses -1 as its marker for a value that is known to be bad, and cross-field rules are meant to stay quiet when they meet it. The comment above the 980 rule says as much for m: when m is -1, neither rule runs. Several rules do not keep to that. Some test for "not 4" or "not 0", which -1 satisfies, and the branch for version 9 and later often leaves the rejected digit in place, so every later rule judges it again.

The header rule is the smallest case. From processing date 20150101 on, 980 is raised when m is 4 and k is not 0. An unreadable date leaves k at -1, which is not 0, so the record gets 980 as though a second date had been supplied. The rule is about a date that is really there, so testing for k greater than 0 says what is meant. For k equal to 0 and for any positive date the result is the same as now.

The header digit leaks into the blocks in two places. At version 8, with f 61 and a processing date of 20160701 or later, lvfzw 8 raises 1030 whenever m is not 4. If m is -1, we do not know whether it was meant to be 4, so the complaint is a guess. The same holds for 1033 from version 9 on. Because these rules sit in the block loop, a single bad header digit can be repeated once per block, which makes this the most misleading of the cases.

The block code has a different cause. The range test raises 1007 but keeps the raw digit, and the f rules then run regardless. Take version 9, f 61, header m 0, block code 3 and lvfzw 0. Under the present lines the code raises 1007, then 1013 because 3 is not 1, 2 or 4, and finally 1033 because neither m nor k is 4. That is three errors for one wrong digit. With the range test and the f rules joined into one chain, and k set to -1 on rejection, the same block gives 1007 alone.

The lvfzw branch for version 9 and later has the same shape. With f 41 and lvfzw 4, the range test raises 1031 and the f rule adds 1032; if m is 4, 1034 comes on top. I want the first fault to end the chain, so this input gives just 1031. The 1034 rule moves ahead of the 1033 rule, which is safe because one needs a non-zero lvfzw and the other needs zero, so they can never both apply. The order in which errors appear therefore does not shift.

I considered keeping the separate tests and adding a flag beside each digit to say it was refused. That would work, but it brings in a second convention next to -1, and every later rule would have to consult both. Resetting the value keeps one marker, and the rules that compare with specific digits fall silent by themselves. Only the rules phrased as "not 4" need an explicit test for -1, and there are two of those.

For 1033 I require both m and k to be known. If m is -1 and k is 1, a zero lvfzw may be perfectly right, so nothing is said. If either one is 4, a non-zero lvfzw is wrong whatever the other holds, so 1034 still fires even when its partner is unreadable. That asymmetry is deliberate: one known 4 is enough to settle the 1034 rule, while 1033 depends on the absence of a 4 in both.

Resetting lvfzw has one effect on the dates behind it. Today a block with k 4 and lvfzw 1 gets 1034, and a positive from date then gets the lvfzw date error as well, which sets lgueltvon to -1. Once lvfzw is -1 that second error disappears and lgueltvon keeps its value, so the comparison with the to date probably runs where it was skipped before. An incomplete or reversed pair can then be reported there. I accept that, since it is a separate fault in the dates. The comment saying that a positive date can raise both the lvfzw and the f 41 error also stops being true, because with f 41 lvfzw is now 0 or -1 at that point, so it has to be reworded.

For callers, the signature and the meaning of each code stay as they are; only the number of errors on faulty records changes. The version 8 caller compares the results of neighbouring segment checks with 9, so nine is probably where checking stops. If so, redundant entries can crowd out real faults further on, which is another reason to drop them.

Tests should pin the full list of codes, not just the count. I would cover the block code 3 case above, the f 41 case with lvfzw 4, an invalid header digit with several blocks of lvfzw 0, and version 8 with lvfzw 8 and an invalid header digit. An unreadable second date with m 4 should no longer give 980, while a positive date with m 4 still must. Single-fault records for 1011, 1013, 1032, 1033 and 1034 guard against silencing too much.

@@ -123,8 +123,9 @@
                     EEL_ADD_ERROR(b, 986);
                 }
                 // The rule depends on the processing date. Before the cutoff, error 980 needs f
-                // 61, k 0 and m other than 4. From the cutoff on, it needs m 4 with a non-zero k.
-                // When m is -1, neither rule runs.
+                // 61, k 0 and m other than 4. From the cutoff on, it needs m 4 with a positive k.
+                // When m or k is -1, neither rule reports, as that field has its own error
+                // already.
                 if (verarbdate.m_iVerarbDate < 20150101)
                 {
                     if (k == 0 && m != 4 && f == 61)
@@ -134,7 +135,7 @@
                 }
                 else
                 {
-                    if (m == 4 && k != 0)
+                    if (m == 4 && k > 0)
                     {
                         EEL_ADD_ERROR(b, 980);
                     }
@@ -329,20 +330,18 @@
 
                         // Codes 0, 1, 2 and 4 pass the range check. Because k comes from a single
                         // digit, it is 0 to 9 here, so 3 and 5 to 9 are the rejected values.
-                        if (k < 0 || k > 2)
-                        {
-                            if (k != 4)
-                            {
-                                EEL_ADD_ERROR(b, 1007);
-                            }
-                        }
-
-                        // f 41 demands code 0 and f 61 demands 1, 2 or 4. These errors come in
-                        // addition to the range error above.
-                        if (f == 41)
+                        // f 41 demands code 0 and f 61 demands 1, 2 or 4. A rejected code is reset
+                        // to -1, so the later rules that read k do not report it again.
+                        if (k < 0 || k == 3 || k > 4)
+                        {
+                            k = -1;
+                            EEL_ADD_ERROR(b, 1007);
+                        }
+                        else if (f == 41)
                         {
                             if (k != 0)
                             {
+                                k = -1;
                                 EEL_ADD_ERROR(b, 1011);
                             }
                         }
@@ -350,6 +349,7 @@
                         {
                             if (k != 1 && k != 2 && k != 4)
                             {
+                                k = -1;
                                 EEL_ADD_ERROR(b, 1013);
                             }
                         }
@@ -483,10 +483,11 @@
                             }
 
                             // From this processing-date cutoff on, value 8 is allowed only when
-                            // the header digit m is 4.
+                            // the header digit m is 4. An m of -1 is already reported and is not
+                            // held against the block.
                             if (verarbdate.m_iVerarbDate >= 20160701)
                             {
-                                if (lvfzw == 8 && m != 4)
+                                if (lvfzw == 8 && m != 4 && m != -1)
                                 {
                                     EEL_ADD_ERROR(b, 1030);
                                 }
@@ -495,41 +496,38 @@
                     }
                     else
                     {
-                        // From version 9 on, lvfzw is not reset on errors, so the later checks
-                        // still see the raw digit. Values 0 to 3 and 5 pass the range check.
-                        if (lvfzw < 0 || lvfzw > 3)
-                        {
-                            if (lvfzw != 5)
-                            {
-                                EEL_ADD_ERROR(b, 1031);
-                            }
-                        }
-
-                        if (f == 41)
+                        // From version 9 on, values 0 to 3 and 5 pass the range check. The chain
+                        // stops at the first fault and resets a rejected digit to -1, which skips
+                        // the later date checks that depend on it.
+                        if (lvfzw < 0 || lvfzw == 4 || lvfzw > 5)
+                        {
+                            lvfzw = -1;
+                            EEL_ADD_ERROR(b, 1031);
+                        }
+                        else if (f == 41)
                         {
                             if (lvfzw != 0)
                             {
+                                lvfzw = -1;
                                 EEL_ADD_ERROR(b, 1032);
                             }
                         }
-                        else if (f == 61)
-                        {
-                            // With f 61, a value of 0 needs either the header m or the block code
-                            // k to be 4. Conversely, when either one is 4, the value must be 0.
-                            if (lvfzw == 0 && m != 4)
-                            {
-                                if (k != 4)
-                                {
-                                    EEL_ADD_ERROR(b, 1033);
-                                }
-                            }
-                        }
-
-                        if (m == 4 || k == 4)
-                        {
+                        else if (m == 4 || k == 4)
+                        {
+                            // When the header m or the block code k is 4, the value must be 0.
                             if (lvfzw != 0)
                             {
+                                lvfzw = -1;
                                 EEL_ADD_ERROR(b, 1034);
+                            }
+                        }
+                        else if (f == 61 && lvfzw == 0)
+                        {
+                            // With f 61, a value of 0 needs m or k to be 4. If either one is -1,
+                            // that cannot be decided, and the bad field is already reported.
+                            if (m != -1 && k != -1)
+                            {
+                                EEL_ADD_ERROR(b, 1033);
                             }
                         }
                     }
@@ -610,7 +608,8 @@
                         else if (lgueltvon > 0)
                         {
                             // From version 9 on, the lvfzw error and the f 41 error are separate
-                            // ifs, so a positive date can raise both.
+                            // ifs. With f 41, lvfzw is 0 or -1 here, so a positive date raises only
+                            // the second one.
                             if (lvfzw >= 1 && lvfzw <= 3)
                             {
                                 lgueltvon = -1;
